The Other menu's tests can pass while the menu is wrong. The release-build check only looks for an absent cheat row, so it also holds when the menu never opens. The BGM volume is tried at one setting, never silent or full. A refused serial is judged by its message alone, and a serial is never entered without an invitation first. Nothing checks that a debug build keeps the player's own rows, or that merely opening the menu does nothing. We want these cases pinned, with every existing check kept, so that a regression there is noticed.

The weakest check here is the one for a release build. It opens the Other menu and asserts that GameObject.Find gives null for GridItemA004. A null result is also what I would get if the menu failed to open, if the panel were renamed, or if the lookup never matched such a path at all. The test says "no cheats", but it would be equally content with no menu.

The cure is to assert something positive with the same lookup, in the same place, before the negative. I list the rows a player has, Button02 to Button_Title, and a helper looks each one up under the same panel and table. If the menu does not open, the present test finds no GridItemA004 and passes. With the helper in front, the first lookup, Button02, comes back null and the test fails with "Button02 is not in the Other menu".

I use Assert.True with a message rather than Assert.NotNull inside the loop. Eight rows go through one line, and a bare not-null failure would not say which of them is gone. Naming the row costs nothing and saves the reader a debugging session.

I considered putting that check inside OpenOther, so that every test got it for free. I decide against it: a missing web row would then break the volume test and the serial test as well, and the failures would point everywhere at once. The tests whose claim depends on the menu being whole call the helper themselves, and OpenOther stays a plain navigation step.

The other half of the release check is its mirror image in a debug build. I want one test that sets GameSetting.isDebug, opens the menu, and finds both the player's rows and GridItemA004. That shows that the path used for the null assertion really does match when the cheat row exists, so null in a release build means something. It also pins that the cheats come in addition to the player's rows and do not replace them. The flag is a shared setting, so it is reset in a finally block, as the all-cards test already does.

In that same debug test I take the card count before the menu is opened and compare it afterwards. The all-cards test reads its starting count only after OpenOther, so cards granted by merely opening the menu would be folded into the baseline and go unseen. Leaving that test as it is and checking the opening separately keeps the two claims apart.

The volume test moves SliderBGM to 0.4f and expects 40 in the prefs. A single middle value says little about the ends, where a scale of this kind most easily goes wrong: zero can be mistaken for "not set", and the top can be clipped. I turn the test into a theory with three cases: 0f gives 0, 0.4f gives 40 as today, and 1f gives 100. VolumeSe is still expected to be 100 in each, so the check that the other volume is left alone now runs at every setting.

The full-volume case is weaker than the silent one. VolumeSe stands at 100 untouched, and the BGM volume probably starts there too, so 1f may not prove that anything was written. It would still catch a top setting stored as some other number, which is reason enough to keep it. I stay away from values such as 0.7f, where float rounding could decide the stored integer and the test would be arguing about arithmetic rather than about the menu.

For the serial codes, the wrong entry ABCD1234EFGH0000 is at present judged only by the refusal message. A server that shows the refusal but records the code anyway would satisfy that line. I add that neither the wrong code nor ABCD1234EFGH5678 is among the player's codes_used at that moment. The second half matters because the right code is entered a few lines later and asserted as used; knowing that it was absent just before makes that later assertion a real change of state.

That test also always enters the invitation first, so it cannot tell whether a serial depends on one. A separate test goes straight to Panel(Other91SerialCode), enters the good code, expects the accepted message, and then checks that codes_used holds the serial and does not hold "invite". I give it its own server with the same code table written inline, so that it can be read on its own. Extending the existing test would not work, since by then the invitation has already been spent.

The title test reads the question and then taps Button_Yes, after which MainRoot must be gone. I add that MainRoot is still there while the question is showing. That states the "asks first" part of its comment directly, and it gives the later null lookup a before to compare with.

The web page test reads World.OpenedURL after each button. That value may well outlast a single test, so I do not assume it starts empty. I remember what it holds once the home screen is up and require the same value after the menu opens: if it is null, it must stay null, and if an address is left over, it must be that one. At the end I check the player's rows once more, because a button that opens a browser page should not take the player out of the menu.

Two things rest on behaviour outside these tests and should be confirmed when they are run. The rows in my list are probably all present under a plain Play.Home(), and the menu probably stays up after the support page opens. I leave out cancelling the title question and a wrong invitation code, since I would have to guess at a button name or a message, and a guessed expectation is worse than a gap that is known. Nothing outside the tests has to change, and each existing assertion keeps its expected value.

@@ -8,6 +8,28 @@
 	const string Menu = "MainRoot/UI Root (2D)/Camera/Anchor(Menu)/";
 	const string Dialog = "MainRoot/UI Root (2D)/DialogCamera/Panel(Menu99Dialog1)/";
 
+	// The rows every player has, whatever the build.
+	static readonly string[] PlayerRows =
+	{
+		"Button02",
+		"Button03",
+		"Button04",
+		"Button05",
+		"Button06",
+		"Button09",
+		"Button11",
+		"Button_Title",
+	};
+
+	// The menu is open with all of the player's rows. A row looked for and not found means nothing without this.
+	static void AssertPlayerRows()
+	{
+		foreach (string row in PlayerRows)
+		{
+			Assert.True(GameObject.Find(Menu + "Panel(Menu60Other)/UITable/" + row) != null, row + " is not in the Other menu");
+		}
+	}
+
 	static void OpenOther()
 	{
 		Runner.Tap(Menu + "Panel(Menu00Menu)/Button5_other");
@@ -19,16 +41,19 @@
 		return Runner.Find(path).GetComponent<UILabel>().text;
 	}
 
-	// The BGM slider moved and the option decided: the volume is kept in the prefs, the others as they were.
-	[Fact]
-	public void TheBgmVolumeIsKept()
+	// The BGM slider moved and the option decided: the volume is kept in the prefs, silent and full as well as between, the others as they were.
+	[Theory]
+	[InlineData(0f, 0)]
+	[InlineData(0.4f, 40)]
+	[InlineData(1f, 100)]
+	public void TheBgmVolumeIsKept(float slider, int volume)
 	{
 		using GameServer.Server server = Play.Home();
 		OpenOther();
 		Runner.Tap(Menu + "Panel(Menu60Other)/UITable/Button03");
-		Runner.Find(Menu + "Panel(Other40Option)/Item1/SliderBGM").GetComponent<UISlider>().sliderValue = 0.4f;
+		Runner.Find(Menu + "Panel(Other40Option)/Item1/SliderBGM").GetComponent<UISlider>().sliderValue = slider;
 		Runner.Tap(Menu + "Panel(Other40Option)/Button_Yes");
-		Assert.Equal(40, OptionParameter.GetPrefsParameter().VolumeBgm);
+		Assert.Equal(volume, OptionParameter.GetPrefsParameter().VolumeBgm);
 		Assert.Equal(100, OptionParameter.GetPrefsParameter().VolumeSe);
 	}
 
@@ -57,6 +82,8 @@
 		Runner.Tap(Menu + "Panel(Other91SerialCode)/Button_A");
 		Runner.Idle();
 		Assert.Equal("シリアルコードが正しくありません。", Text(Dialog + "message"));
+		Assert.DoesNotContain("ABCD1234EFGH0000", server.State.ById(100000010).codes_used);
+		Assert.DoesNotContain("ABCD1234EFGH5678", server.State.ById(100000010).codes_used);
 		Runner.Tap(Dialog + "Button_Back");
 		Runner.Find(Menu + "Panel(Other91SerialCode)/Input").GetComponent<UIInput>().text = "";
 		Runner.TypeText(Menu + "Panel(Other91SerialCode)/Input", "ABCD1234EFGH5678");
@@ -66,6 +93,21 @@
 		Assert.Contains("ABCD1234EFGH5678", server.State.ById(100000010).codes_used);
 	}
 
+	// A serial code is taken with no invitation code before it, and does not count as one.
+	[Fact]
+	public void ASerialCodeNeedsNoInvitation()
+	{
+		using GameServer.Server server = Play.Home(null, "\"Codes\":{\"ABCD1234EFGH5678\":[{\"rewardType\":2,\"rewardValue\":2,\"rewardNum\":300}]}");
+		OpenOther();
+		Runner.Tap(Menu + "Panel(Menu60Other)/UITable/Button05");
+		Runner.TypeText(Menu + "Panel(Other91SerialCode)/Input", "ABCD1234EFGH5678");
+		Runner.Tap(Menu + "Panel(Other91SerialCode)/Button_A");
+		Runner.Idle();
+		Assert.Equal("シリアルコードを入力しました。", Text(Dialog + "message"));
+		Assert.Contains("ABCD1234EFGH5678", server.State.ById(100000010).codes_used);
+		Assert.DoesNotContain("invite", server.State.ById(100000010).codes_used);
+	}
+
 	// The Other menu's friends button opens the friends menu.
 	[Fact]
 	public void TheOtherMenuLeadsToFriends()
@@ -85,6 +127,7 @@
 		OpenOther();
 		Runner.Tap(Menu + "Panel(Menu60Other)/UITable/Button_Title");
 		Assert.Equal("タイトルに戻ります。", Text(Menu + "Panel(Modal)/Panel(MessageBox)(Clone)/MessageWindowType1/message"));
+		Assert.NotNull(GameObject.Find("MainRoot"));
 		Runner.Tap(Menu + "Panel(Modal)/Panel(MessageBox)(Clone)/Button_Yes");
 		Runner.Idle();
 		Assert.Null(GameObject.Find("MainRoot"));
@@ -93,13 +136,34 @@
 		Assert.Equal("  3", Text(Menu + "Panel(Menu00Common)/offset_UsertStatusNew2/Num_Lv"));
 	}
 
-	// A release build shows no debug rows.
+	// A release build shows the player's rows and no debug rows.
 	[Fact]
 	public void NoCheatsOutsideADebugBuild()
 	{
 		using GameServer.Server server = Play.Home();
 		OpenOther();
+		AssertPlayerRows();
 		Assert.Null(GameObject.Find(Menu + "Panel(Menu60Other)/UITable/GridItemA004"));
+	}
+
+	// A debug build shows the cheat rows beside the player's own, and opening the menu gives no cards by itself.
+	[Fact]
+	public void ADebugBuildKeepsThePlayersRows()
+	{
+		GameSetting.isDebug = true;
+		try
+		{
+			using GameServer.Server server = Play.Home();
+			int cards = server.State.ById(100000010).cards.Count;
+			OpenOther();
+			AssertPlayerRows();
+			Assert.NotNull(GameObject.Find(Menu + "Panel(Menu60Other)/UITable/GridItemA004"));
+			Assert.Equal(cards, server.State.ById(100000010).cards.Count);
+		}
+		finally
+		{
+			GameSetting.isDebug = false;
+		}
 	}
 
 	// In a debug build the cheat rows are there, and the all-cards cheat adds every card of the master.
@@ -123,17 +187,20 @@
 		}
 	}
 
-	// The web site, the terms and the support form (with the player's id) open their pages.
+	// The web site, the terms and the support form (with the player's id) open their pages, none before its button, and the menu stays open.
 	[Fact]
 	public void TheWebPagesOpenFromTheirButtons()
 	{
 		using GameServer.Server server = Play.Home();
-		OpenOther();
+		string opened = World.OpenedURL;
+		OpenOther();
+		Assert.Equal(opened, World.OpenedURL);
 		Runner.Tap(Menu + "Panel(Menu60Other)/UITable/Button06");
 		Assert.Equal("http://www.game-site.example/", World.OpenedURL);
 		Runner.Tap(Menu + "Panel(Menu60Other)/UITable/Button11");
 		Assert.Equal("http://www.game-site.example/rule.html", World.OpenedURL);
 		Runner.Tap(Menu + "Panel(Menu60Other)/UITable/Button09");
 		Assert.StartsWith("https://support.example/mail/inquiry/?title=sfb&id=100000010&os=android", World.OpenedURL);
+		AssertPlayerRows();
 	}
 }
